Downloading an attachment on Android shows the shared loader with the fixed text "Downloading Attachment" until the download finishes. The user gets no sign of how far the download has got. With a large file or a slow connection, the screen looks frozen, and there is no way to tell a slow transfer from a stuck one.

While a download runs, the loader text should show its progress. When the server reports the file's size, this should be a percentage. When it does not, it should be the amount received so far. The label should only change when the shown value changes.

Today `downLoadFile` does three things before it starts the transfer. It creates the target folder, sets `AppLoaderViewModel.Instance.LoaderVisibility` to true, and sets `LoadingLabelText` to the literal "Downloading Attachment". It then creates a `WebClient`, hooks only `DownloadFileCompleted` to `Completed`, and calls `DownloadFileAsync`. No handler listens for progress, so nothing changes the label after that first assignment. The text stays the same whether the file is a few kilobytes or many megabytes, and whether it has just started or is nearly done.

`WebClient` already raises `DownloadProgressChanged` during an asynchronous download. Its arguments include `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage`. Everything needed is in `System.Net`, which the file already imports, so no new dependency is involved. The simplest fit for how this class already reports to the user is to append the progress to the existing loader label. The loader is already the visible surface this class uses.

I considered adding a public progress event alongside `OnFileDownloaded` and letting callers decide what to show. The class is reached through `IDownloader` via the dependency service, though, and that interface would need a matching member, which lies outside this one class. The class already owns the loader text while downloading, so updating that text directly keeps the feature self-contained. It also leaves the `OnFileDownloaded` contract untouched: it is still raised with false or true exactly as before.

The base text "Downloading Attachment" is now needed in two places: the initial assignment and every progress update. I will pull it into a private constant so both use the same string. The initial label is therefore character for character what it is today. Progress appears after it, separated by a space.

For the progress text itself there are two cases. When `TotalBytesToReceive` is greater than zero, the server sent a length and `ProgressPercentage` is meaningful, so I show that number followed by "%". When the length is unknown, `TotalBytesToReceive` is not positive and the percentage is stuck at 0. Showing "0%" for the whole transfer would be misleading. In that case I show `BytesReceived` as a size instead: bytes below 1024, whole kilobytes below one megabyte, and megabytes with one decimal above that. A small static helper does this formatting so the progress handler stays readable.

Two examples show the difference. Take a 2,000,000-byte attachment where the server sends its length, with 500,000 bytes received so far. Today the label reads "Downloading Attachment". With the change it reads "Downloading Attachment 25%". Now take a response without a length, with 3,145,728 bytes received. Today the label is unchanged. With the change it reads "Downloading Attachment 3.0 MB" (the decimal separator follows the current culture). At 1,536 bytes received it reads "Downloading Attachment 1 KB", because the kilobyte branch uses integer division.

`DownloadProgressChanged` fires far more often than the shown value changes. Progress arrives per buffer read, so one percentage step can produce many events. I will remember the last progress text in a field and return early when the new text equals it. This means a binding update is triggered at most once per visible change. For example, at most about a hundred times for a download with a known length, instead of once per chunk. The field is reset to null in `downLoadFile` just before the label is set. A second download on the same instance then starts fresh and is not suppressed by a leftover value such as "100%" from the previous one.

Threading needs care. `WebClient` probably raises its asynchronous events on the synchronization context that was current when the download started. That is normally the UI thread, because `downLoadFile` is reached from the UI or from the permission callback in `MainActivity`. I do not want to depend on that, since the label is almost certainly bound to a visible view. I will assign `LoadingLabelText` inside `Device.BeginInvokeOnMainThread`. `Device` comes from `Xamarin.Forms`, which is already imported. The label string is built before the call is queued, so the lambda captures a finished value rather than the mutable field.

When the download ends, `Completed` should stop listening for progress. The sender of `DownloadFileCompleted` is the `WebClient` itself, so I can cast it and detach `ProgressChanged` before raising `OnFileDownloaded`. The cast is guarded in case the sender is ever something else. The event arguments and the order of the existing branches stay exactly as they are. I will not dispose the client or change when the loader is hidden. Hiding is presumably done by whoever handles `OnFileDownloaded`, and changing it is not part of this feature.

The catch block in `downLoadFile` is unaffected. If `new Uri(url)` throws for a malformed URL, the progress handler is attached but never called, because that line comes after the subscription only in setup order and the exception prevents any events. The label keeps the base text, which is today's behaviour, and `OnFileDownloaded` is raised with false as before. `DownloadFile`, the permission path through `MainActivity.androidDownloader`, `GetAppName` and `iFFileExists` do not change. `MainActivity` still reads `Url` and `FileName` and calls `downLoadFile`. The `FileUtility` helper still calls `GetAppName`. Both keep working.

I also need to update the header comment at the top of the class. It describes `downLoadFile` as showing the shared loader and starting the download. It should now say that the loader's text reports progress as the transfer runs. The comment next to `DownloadFileAsync` also needs a line saying that progress events update the label.

A test, or a manual check on a device, should pin down several things. The label starts as exactly "Downloading Attachment". With a known length it moves through increasing percentages to "100%". With an unknown length it shows growing sizes rather than "0%". Repeated events with the same value do not reassign the label. After completion no further progress text appears. The formatting helper can be checked on its own: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", and 1,048,576 gives "1.0 MB" under an invariant-style culture.

@@ -5,7 +5,9 @@
  * permission is missing, it parks itself in MainActivity.androidDownloader and requests permission
  * with request code 1; MainActivity's permission callback later calls downLoadFile with the stored
  * Url and FileName. downLoadFile shows the shared loader and starts an asynchronous WebClient
- * download whose completion is handled by Completed. iFFileExists looks in the same folder.
+ * download whose completion is handled by Completed; while it runs, ProgressChanged appends the
+ * progress (a percentage, or the size received when the length is unknown) to the loader text.
+ * iFFileExists looks in the same folder.
  */
 using Android.App;
 using Android.OS;
@@ -36,6 +38,17 @@
         private string logFileName = GetAppName(global::Android.App.Application.Context);
 
         /// <summary>
+        /// Text shown in the shared loader while a download runs; progress is appended to it.
+        /// </summary>
+        private const string DownloadingLabelText = "Downloading Attachment";
+
+        /// <summary>
+        /// Last progress text pushed to the loader label, so the label is only rewritten when the
+        /// shown value actually changes.
+        /// </summary>
+        private string lastProgressText;
+
+        /// <summary>
         /// FileName and Url are kept on the instance so that MainActivity can resume the download
         /// after the permission grant, and so that Completed can name the file.
         /// </summary>
@@ -104,9 +117,13 @@
             try
             {
                 AppLoaderViewModel.Instance.LoaderVisibility = true;
-                AppLoaderViewModel.Instance.LoadingLabelText = "Downloading Attachment";
+                lastProgressText = null;
+                AppLoaderViewModel.Instance.LoadingLabelText = DownloadingLabelText;
                 var webClient = new WebClient();
                 webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
+                // Progress events arrive repeatedly during the transfer and update the loader label
+                // with how far the download has got.
+                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
                 // DownloadFileAsync returns at once, so the catch below only sees failures in
                 // starting the download, such as a malformed URL; failures during transfer arrive
                 // in Completed.
@@ -130,6 +147,13 @@
         /// </summary>
         void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // The transfer is over, so stop listening for progress on this client.
+            var webClient = sender as WebClient;
+            if (webClient != null)
+            {
+                webClient.DownloadProgressChanged -= ProgressChanged;
+            }
+
             if (e.Error != null)
             {
                 if (OnFileDownloaded != null)
@@ -144,6 +168,46 @@
                     OnFileDownloaded(this, new DownloadEventArgs(true, FileName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the progress to the loader label: a percentage when the server sends the length
+        /// of the file, otherwise the amount received so far, since the percentage stays at 0 then.
+        /// </summary>
+        void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            string progressText;
+            if (e.TotalBytesToReceive > 0)
+            {
+                progressText = e.ProgressPercentage + "%";
+            }
+            else
+            {
+                progressText = FormatSize(e.BytesReceived);
+            }
+
+            if (progressText == lastProgressText)
+                return;
+            lastProgressText = progressText;
+
+            string labelText = DownloadingLabelText + " " + progressText;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AppLoaderViewModel.Instance.LoadingLabelText = labelText;
+            });
+        }
+
+        /// <summary>
+        /// Formats a byte count for the loader label as bytes, whole kilobytes or megabytes with
+        /// one decimal.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
